The face watchlist search keeps its age range only as text, where "-" and "100+" are valid next to plain numbers. Nothing in the model says what that text means, so every caller has to convert it, and a plain integer conversion throws on both special values. Let the search item give its lower and upper age limits as numbers, say whether the range is the right way round, and decide whether a record's age passes, including the blank-age filter. Bound views should be notified when these answers change. Existing values, flags and setters must behave as they do now.

The search model stores both ends of the age range as strings, and its own comment gives the reason: "100+" and "-" are legitimate values beside ordinary numbers. The only place that acts on that knowledge is the AgeFromItem setter, which compares with "100+" and, on a match, puts "-" into AgeToItem and turns IsActiveAgeToItem off. Beyond that the class treats the texts as opaque. It knows which special values exist, yet it offers no way to ask what limits they stand for.

The cost falls on whoever filters with it. The watchlist view model compares each record's age using Convert.ToInt32 on SearchItem.AgeFromItem and SearchItem.AgeToItem. That works for "30" and "60" and throws a FormatException for "-" or "100+". The view model probably branches around some of these combinations before it converts, but the rules then live away from the class that introduces the special texts, and each new caller has to rediscover them.

A concrete sequence shows how easily the awkward state arises. Setting AgeFromItem to "100+" makes AgeToItem "-". Setting AgeFromItem to "30" afterwards only runs the else branch, which makes IsActiveAgeToItem true, so AgeToItem is still "-". The filter now reads as 30 and older. A caller that converts both texts gets 30 for the first and an exception for the second, although the meaning of the pair is perfectly clear.

I want the model to answer three questions: what the numeric limits are, whether they are in order, and whether a given record's age passes. For the limits I choose two nullable integers, MinAge and MaxAge, where null means that side is open. A sentinel such as int.MaxValue would also compare correctly, but it would look absurd if a view ever displayed it, and null says "no limit" directly.

The alternative is to change AgeFromItem and AgeToItem themselves into numbers. I reject it because the view model assigns "-" to AgeToItem and null-checks both properties as strings, and a bound selection list probably uses the same texts. Deriving the numbers from the stored strings leaves those assignments alone and avoids a second copy of the state that could drift from the first.

The special values need a little care, because "100+" means different things at each end. As a lower limit it is 100 with nothing above it. As an upper limit it cannot mean 100, since that would shut out somebody aged 104, so MaxAge is null for it. MaxAge is also null whenever AgeFromItem is "100+", whatever AgeToItem holds. The setter already clears the upper end in that case, but AgeToItem can be assigned again while its active flag is false, and a stray "50" should not turn "100 and older" into an impossible range.

Anything that does not parse, including null and an empty string, also gives no limit. For "-" that is precisely the meaning I want. For arbitrary text such as "abc" it is a lenient choice: the filter becomes wider instead of throwing while somebody is searching. The texts probably come from fixed lists, so I accept that and do not invent a separate error state. Parsing uses the invariant culture, so the same text gives the same limit on every machine, and that is why System.Globalization is needed.

The order check, IsAgeRangeValid, is false only if both limits exist and the lower exceeds the upper. C# comparisons on nullable integers yield false when either operand is null, so negating MinAge > MaxAge covers open ranges without extra branches. With "60" and "30" it is false; with "30" and "30" it is true, because both ends are inclusive. I do not swap or correct an inverted pair in the setters. Someone choosing the lower end first passes through such a state naturally, and altering their other choice would be surprising.

For the record test, MatchesAge takes the age as text, in line with how ages are held here, and the view model's null check followed by a conversion suggests that records probably hold theirs the same way. When IsFilterByBlankAge is set, only null, empty or whitespace ages pass and the limits are not consulted. This mirrors the view model, which tests that flag before it looks at the ages. With the flag off and no limits at all, every record passes, blank ones included, because nothing has been restricted.

Once at least one limit exists, a record without a readable age fails, which agrees with the non-null condition in the view model's existing comparisons. With AgeFromItem "30" and AgeToItem "-", the new members give MinAge 30 and MaxAge null; "45" passes, "29" fails and null fails. With "100+" chosen, MinAge is 100, so "104" passes and "99" does not. A record whose own age reads "100+" counts as 100, since the same parsing serves both sides.

I leave IsActiveAgeFromItem and IsActiveAgeToItem out of the decision. They look like switches for the input controls, and the view model's comparisons go by the age values. A fresh object also starts with both flags false, so honouring them would silently ignore limits that a caller had just assigned. The texts alone define the range, which keeps the new test in step with what the current filtering reads.

Since the derived members have no setters, bindings only refresh if the two age setters announce them. AgeToItem raises the three names after its own notification. AgeFromItem does so at the end, once the "100+" handling has settled the upper side, so an observer never reads a half-updated range from that final announcement. Choosing "100+" goes through the AgeToItem setter as well, so the names are raised twice there. That is harmless in a class whose setters notify without comparing values, and the existing notifications keep their relative order.

Subscribers will see additional property names in PropertyChanged, which matters only to a handler that reacts to every name alike; whether one exists still has to be checked. The comments need attention too. The header says the only logic is in AgeFromItem, the blank-age flag is described as linked to nothing, and AgeToItem is described as never checked against AgeFromItem. All three statements would become misleading, so they have to follow the new behaviour.

Tests should pin the limits for "30" with "60", "30" with "-", "100+" alone, "100+" followed by an AgeToItem of "50", and an upper "100+". They should check inclusive matching at 30 and 60, an inverted pair reporting invalid and matching nothing, and the blank-age flag overriding a range. One more should record the notifications for AgeFromItem = "100+" and confirm that AgeToItem still becomes "-" and IsActiveAgeToItem still becomes false. Moving the view model over to the new test is a separate step, since its present expressions keep compiling and reading the same values.

@@ -1,12 +1,14 @@
 /*
  * Two binding models for face watchlist search filters. FaceWatchlistSearch holds a name, an age
  * range, gender flags, matching, alarm threshold, validity period, delete type and result, and
- * each setter stores its value and raises PropertyChanged. Its only logic is in AgeFromItem, which
- * keeps the upper age bound consistent with the lower one. ItemFilter is a name plus a selection
+ * each setter stores its value and raises PropertyChanged. AgeFromItem also keeps the upper age
+ * bound consistent with the lower one, and the two age texts are read as a numeric range that
+ * MatchesAge tests a record's age against. ItemFilter is a name plus a selection
  * flag. Dispose on both types only sets a flag.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DraroDex.Plugins.Logic.Common.Models.SyncFace
@@ -18,6 +20,15 @@
         bool _IsActiveAgeFromItem;
         bool _IsFilterByBlankAge;
         bool _IsActiveAgeToItem;
+        /// <summary>
+        /// Age text for "no limit on this side".
+        /// </summary>
+        const string AgeWithoutLimit = "-";
+        /// <summary>
+        /// Age text for the open group at the top of the scale, and the age at which it starts.
+        /// </summary>
+        const string AgeTopGroup = "100+";
+        const int AgeTopGroupStart = 100;
         /// <summary>
         /// Ages are held as strings, because "100+" and "-" are valid values next to plain numbers.
         /// </summary>
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// An independent flag; no code here links it to the age fields or their active flags.
+        /// No setter links this flag to the age fields or their active flags. While it is true,
+        /// MatchesAge accepts only blank ages and ignores the age range.
         /// </summary>
         public bool IsFilterByBlankAge
         {
@@ -107,20 +119,23 @@
                 OnPropertyChanged(nameof(AgeFromItem));
 
                 // A null value is treated as not "100+".
-                if (_AgeFromItem == "100+")
+                if (_AgeFromItem == AgeTopGroup)
                 {
                     // For "100+" the upper age bound is cleared to "-" and disabled. The
                     // properties are set, so AgeToItem and IsActiveAgeToItem notifications fire.
-                    AgeToItem = "-";
+                    AgeToItem = AgeWithoutLimit;
                     IsActiveAgeToItem = false;
                 }
                 else IsActiveAgeToItem = true;
-            }
-        }
-
-        /// <summary>
-        /// AgeToItem is not checked against AgeFromItem and can be assigned even while
-        /// IsActiveAgeToItem is false.
+
+                // Raised last, when the upper bound has settled as well.
+                OnAgeRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// AgeToItem can be assigned even while IsActiveAgeToItem is false. A value below
+        /// AgeFromItem is stored as it is; IsAgeRangeValid reports such a range.
         /// </summary>
         public string AgeToItem
         {
@@ -129,8 +144,28 @@
             {
                 _AgeToItem = value;
                 OnPropertyChanged(nameof(AgeToItem));
-            }
-        }
+                OnAgeRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Inclusive lower age limit read from AgeFromItem, or null when there is none. "100+"
+        /// gives 100.
+        /// </summary>
+        public int? MinAge => ParseAge(_AgeFromItem);
+
+        /// <summary>
+        /// Inclusive upper age limit read from AgeToItem, or null when there is none. "100+" on
+        /// either side leaves the range open at the top.
+        /// </summary>
+        public int? MaxAge =>
+            _AgeFromItem == AgeTopGroup || _AgeToItem == AgeTopGroup ? null : ParseAge(_AgeToItem);
+
+        /// <summary>
+        /// False only when both limits exist and the lower one is above the upper one.
+        /// </summary>
+        public bool IsAgeRangeValid => !(MinAge > MaxAge);
+
         /// <summary>
         /// The three gender flags are independent; no setter clears the others, so more than one
         /// can be true at once.
@@ -221,6 +256,51 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a record with the given age passes the age part of this filter. With
+        /// IsFilterByBlankAge only blank ages pass. Otherwise the age must lie within MinAge and
+        /// MaxAge; without any limit every age passes, blank ones included. The active flags are
+        /// not consulted.
+        /// </summary>
+        public bool MatchesAge(string age)
+        {
+            if (IsFilterByBlankAge) return string.IsNullOrWhiteSpace(age);
+
+            int? minAge = MinAge;
+            int? maxAge = MaxAge;
+            if (minAge is null && maxAge is null) return true;
+
+            // An age that cannot be read cannot be placed inside a limited range.
+            int? years = ParseAge(age);
+            if (years is null) return false;
+
+            return (minAge is null || years >= minAge) && (maxAge is null || years <= maxAge);
+        }
+
+        /// <summary>
+        /// Reads an age text as a number. "-", blank and unreadable texts give null.
+        /// </summary>
+        static int? ParseAge(string text)
+        {
+            if (text == AgeTopGroup) return AgeTopGroupStart;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int years))
+            {
+                return years;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies for the properties that are derived from AgeFromItem and AgeToItem.
+        /// </summary>
+        void OnAgeRangeChanged()
+        {
+            OnPropertyChanged(nameof(MinAge));
+            OnPropertyChanged(nameof(MaxAge));
+            OnPropertyChanged(nameof(IsAgeRangeValid));
+        }
+
         /// <summary>
         /// Only sets _Disposed; the disposing argument is ignored and a second call does nothing.
         /// </summary>
